A guest invite that arrives while the player is in a room, in a match, in a tutorial or between scenes is silently thrown away, so someone about to return to the lobby never learns they were invited. Keep such an invite and show it as soon as the invite popup is allowed again, provided it is no more than a minute old. Only the newest invite matters. It must not open over the disconnect popup, nor survive a disconnect or logout. Invites that can be shown at once still are, and those arriving at the login scene are still dropped.

ShowGuestInvitePopup is the only thing that happens to a P_GC_SUGGEST_GUEST packet once the message receiver has passed it on. It opens the GUEST_INVITE popup when there is a current scene message, no tutorial is playing, and the scene is none of SCENE_ROOM, SCENE_GAME and SCENE_LOGIN. In every other case the method simply ends. Nothing remembers the packet, so the invite is gone without the player or the inviter being told.

Suppressing the popup during a match is right, because nobody wants an invite over the board. The trouble is that "not now" is treated as "never". The player most likely to accept an invite is one whose match is just ending, and that is exactly the player who loses it. The same happens when currentSceneMsg is null, which is probably the short gap while one scene replaces another.

Take an invite arriving at 100 seconds of real time, in SCENE_GAME, with the player back in the lobby at 130. Under the present lines the scene test fails at 100, the method returns, and at 130 nothing appears. With the new behaviour the packet is stored with the time 100, each frame tries to open it, and the first frame around 130 that passes the same conditions opens the popup. If the player only returns at 165, the age is 65, which is over the limit of 60, and the invite has already been discarded.

The limit matters because an invite points at another player who is probably waiting in a room. Showing one ten minutes later would mostly lead to a room that has started or closed. Sixty seconds covers the end of a match and the walk back to the lobby without offering very old invitations. I compare with a strict greater-than, so an invite aged exactly 60 seconds can still open. I measure with Time.realtimeSinceStartup so that a changed time scale in a match does not stretch the window.

Something has to notice that the popup is allowed again. I could hook the places that change scene, but the end of a tutorial is not a scene change, and a scene change request is not the moment the new scene is ready. A coroutine is also a poor fit here: DoDisconnect stops coroutines wholesale, and I would rather drop the invite explicitly than have it depend on that. A tiny MonoBehaviour whose Update asks the question each frame handles every case in one way, and it costs one boolean test per frame when nothing is held.

That component lives on its own GameObject marked with DontDestroyOnLoad, since the whole point is to outlast a scene load. It is created the first time an invite has to wait, and later holds reuse it. If something does destroy it, Unity's null comparison makes the next hold build a new one. I keep the data in static fields of NetworkProcess instead of on the component, because the popup method is static and because Destroy only takes effect at the end of the frame, so clearing a flag is a more exact way to cancel.

The conditions for showing the popup must stay in one place, otherwise the immediate and the delayed route would drift apart. So the existing body becomes TryOpenGuestInvitePopup, with the same tests and the same PopupInfo, and it reports whether it opened anything. ShowGuestInvitePopup keeps its name and parameter, so the receiver's call still fits, and an invite that may be shown at once opens within that call as it does today.

Only one invite is kept. A new packet first clears whatever is waiting, then either opens, is held, or is dropped. If invite A arrives at 100 during a match and invite B at 120, only B is left, and its minute counts from 120. A queue would open several popups in a row on entering the lobby, which is worse than losing the older one. Clearing first also means an older invite cannot pop up after a newer one has already been shown. I use a separate boolean instead of testing the packet against null, so nothing depends on whether the packet type is a class or a struct.

A held invite belongs to the current session and account. Without care, a player could log out, sign in with another account within the minute, and see the first account's invite. So DoDisconnect, DoOrderAccountLogin and ClearPrefsAndLogout all drop it. In DoDisconnect I do this inside the finally block, so it runs even when closing the sockets throws. The login scene is the one suppressed place where I do not hold at all: there is no lobby to return to yet, and dropping there matches the present result.

The delayed route also respects _showDisconnectPopup. An invite opening by itself over a disconnect notice would be confusing, and accepting it could not work. While that flag is set the invite waits and keeps ageing. I leave the immediate route without this test, since it has none today and the request is only about invites that are lost.

One point has to be checked in the client. If GetCurrentScene reports the lobby slightly before the lobby has finished loading, while the old scene message is still set, the popup could open on a screen that is about to be replaced. The present code has the same exposure for a packet arriving at that instant, but a held invite tries at the earliest allowed frame and would meet it more often.

Tests should pin down that an invite in the lobby opens at once and leaves nothing held, that one received in a match opens once and only once after returning within the minute, and that it never opens after 60 seconds have passed. They should also cover the newest invite replacing an older one, a tutorial ending without a scene change, an invite at the login scene being dropped, and a held invite disappearing through each of the disconnect and two logout paths.

@@ -5,7 +5,8 @@
  * the reconnect flags and the current scene. The lock-packet helpers clear the single lock value
  * kept on NetworkManager and hide its wait popup. The rest are predicates and inventory or UI
  * updates passed as callbacks. RefreshGuildAgit and ReceiveGetObserverServerInfo return early
- * while _showDisconnectPopup is set.
+ * while _showDisconnectPopup is set. A guest invite that cannot be shown yet is held for a short
+ * time and opened once the scene allows it; a disconnect or logout discards it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,24 @@
 
 public partial class NetworkProcess
 {
+	// A guest invite that cannot be shown yet is held this long, then discarded.
+	const float GUEST_INVITE_HOLD_SECONDS = 60f;
+
+	static P_GC_SUGGEST_GUEST _heldGuestInvite;
+	static bool _hasHeldGuestInvite = false;
+	static float _heldGuestInviteTime = 0f;
+	static GuestInviteWatcher _guestInviteWatcher;
+
+	// Retries the held invite every frame. It uses Update, not a coroutine, because DoDisconnect
+	// stops all coroutines.
+	class GuestInviteWatcher : MonoBehaviour
+	{
+		void Update()
+		{
+			UpdateHeldGuestInvite();
+		}
+	}
+
 	////////////////////////////////////////////////////////////////
 	public void DoDisconnect(bool useDircetReconnect = true)
 	{
@@ -38,6 +57,8 @@
 		{
 			CoroutineEx.StopAllCoroutineEx(GameGlobal.Instance());
 			GameGlobal.Instance().isContinueGame = false;
+			// A held invite belongs to the session that has just ended.
+			DropHeldGuestInvite();
 
 			GameGlobal.Instance().HideLoadingPopup();
 			// Coroutines are stopped on every active MonoBehaviour found, not only on GameGlobal,
@@ -97,6 +118,8 @@
 	////////////////////////////////////////////////////////////////
 	public void DoOrderAccountLogin()
 	{
+		// The next login may be another account, which must not see this one's invite.
+		DropHeldGuestInvite();
 		GameGlobal.Instance().SetActiveUICameraInput(false);				//사용자 인풋을 막는다
 		DradevoController.instance.Logout();
 	}
@@ -247,6 +270,9 @@
 		if(language != "kr")
 			PlayerPrefs.SetString("LOCAL_LANGUAGE", language);
 
+		// The next login may be another account, which must not see this one's invite.
+		DropHeldGuestInvite();
+
 		GameGlobal.Instance().SetActiveUICameraInput(false);
 		DradevoController.instance.Logout();
 	}
@@ -261,19 +287,72 @@
 	
 	static void ShowGuestInvitePopup(P_GC_SUGGEST_GUEST recvPacket)
 	{
+		// Only the newest invite counts, so an older held one never opens after this one.
+		DropHeldGuestInvite();
+
+		// In the login scene an invite that cannot be shown is dropped, not held.
+		if(TryOpenGuestInvitePopup(recvPacket) == false &&
+			GameGlobal.Instance().GetCurrentScene() != GameGlobal.SCENE.SCENE_LOGIN)
+		{
+			HoldGuestInvite(recvPacket);
+		}
+	}
+
+	static bool TryOpenGuestInvitePopup(P_GC_SUGGEST_GUEST recvPacket)
+	{
 		//메인 회면일때 초대 팝업을 표시한다.
 		if(GameGlobal.Instance().currentSceneMsg != null)
 		{
 			// The invite popup is suppressed during a tutorial and in the room, game and login
-			// scenes; if there is no current scene message, the packet is dropped.
+			// scenes, and also while there is no current scene message.
 			if( GameGlobal.Instance().currentSceneMsg.IsPlayingTutorial() == false &&
 			   	GameGlobal.Instance().GetCurrentScene() != GameGlobal.SCENE.SCENE_ROOM &&
 			   	GameGlobal.Instance().GetCurrentScene() != GameGlobal.SCENE.SCENE_GAME &&
 			   	GameGlobal.Instance().GetCurrentScene() != GameGlobal.SCENE.SCENE_LOGIN )
 			{
 				PopupManager.ShowPopupEx(new PopupInfo(){ popupType = PopupManager.POPUPTYPE.GUEST_INVITE, arg = new POPUP_common_popup_invite.ARG(){ _Packet = recvPacket } });
+				return true;
 			}
 		}
+
+		return false;
+	}
+
+	static void HoldGuestInvite(P_GC_SUGGEST_GUEST recvPacket)
+	{
+		_heldGuestInvite = recvPacket;
+		_hasHeldGuestInvite = true;
+		_heldGuestInviteTime = Time.realtimeSinceStartup;
+
+		if(_guestInviteWatcher == null)
+		{
+			// The watcher has to outlast the scene change it is waiting for.
+			GameObject watcher = new GameObject("GuestInviteWatcher");
+			GameObject.DontDestroyOnLoad(watcher);
+			_guestInviteWatcher = watcher.AddComponent<GuestInviteWatcher>();
+		}
+	}
+
+	static void DropHeldGuestInvite()
+	{
+		_hasHeldGuestInvite = false;
+		_heldGuestInvite = default(P_GC_SUGGEST_GUEST);
+	}
+
+	static void UpdateHeldGuestInvite()
+	{
+		if(_hasHeldGuestInvite == false)
+			return;
+
+		if(Time.realtimeSinceStartup - _heldGuestInviteTime > GUEST_INVITE_HOLD_SECONDS)
+		{
+			DropHeldGuestInvite();
+			return;
+		}
+
+		// The invite keeps waiting while a disconnect popup is up.
+		if(Instance()._showDisconnectPopup == false && TryOpenGuestInvitePopup(_heldGuestInvite))
+			DropHeldGuestInvite();
 	}
 
 	static bool IsHiddenCardOfSkill(USER_HIDDEN_CARD x, CHARACTER_SKILL_INFO skillInfo)
